P1's turn clock runs down silently apart from the shrinking border, so a player who looks away can lose a turn, or the whole challenge, to a timeout without any warning. I want an optional warning, set per scene, that fires once per turn when only a few seconds are left. It should use a vibration and a short line under the turn message. It stays off unless configured, so current scenes behave as before.

BeginTimer is P1's only turn clock. It counts timer up to turnDuration and drains Border_P1.fillAmount from 1 to 0. When it runs out, it invokes OnTurnSkipped. In the challenge that hands the win to the bot, and in the loop it skips the flock throw, the assignment or the shot. The only sign of time running out is the border. Vibrate is used when the turn starts, but nothing nudges the player before the timeout actually happens. That matters most on a phone, where the player may not be watching the border.

I want a serialized threshold in seconds, warningTime, plus a warningMessage string. When the remaining time, turnDuration - timer, first drops to warningTime or below, the clock calls Vibrate and appends the message with AppendMessage, in the same "\n<size=60>…</size>" form the round setups already use. I use AppendMessage rather than WriteMessage because WriteMessage would wipe "Your Turn" and the round instruction, such as "Hit the Target". The check belongs inside the existing loop, right after the fill update, so the warning follows the same scaled time as the border. Pausing with SetPause freezes it as well. Vibrate already respects GetSettings.Vibration, so players who turned vibration off still get only the text.

I considered hanging this off a UnityEvent, as OnTurnSkipped does. A plain threshold is simpler for scene setup, though. It also keeps the behaviour inside the clock, which is what is being warned about. A local warned flag limits the warning to one per turn. Each P1 turn starts a fresh BeginTimer from the P1 setter, so the flag resets naturally. Setting P1 to Waiting stops the coroutine, so a launched turn never gets a late warning. The flag starts true when warningTime is 0 or less, which makes the default of 0 disable the feature entirely. Existing scenes, including the test scene that assigns fields by name, keep today's behaviour.

OnValidate already clamps maxTurnTime against turnInterval and turnDuration. I extend it to clamp warningTime to between 0 and turnDuration, so the warning threshold can't exceed the turn. Its summary has to mention that as well. The BeginTimer summary also gets a sentence describing the warning.

Take turnDuration 10 and warningTime 3. Under the present lines the turn passes with only the border draining, and OnTurnSkipped fires at 10 s. Under the new lines the first frame where timer reaches 7 s or more vibrates once and appends "Hurry Up!", and the skip still fires at 10 s. With warningTime 0, warned starts true and the loop runs exactly as now. A test should pin down three things: the warning fires exactly once per turn, it never fires when the turn is launched before the threshold, and it never fires with the default of 0.

@@ -272,10 +272,20 @@
     
     private void Awake() => Instance = this;
     /// <summary>
+    /// Seconds left on P1's clock at which P1 is warned that the turn is running out. Zero turns
+    /// the warning off.
+    /// </summary>
+    [SerializeField] private float warningTime = 0f;
+    [SerializeField] private string warningMessage = "Hurry Up!";
+    /// <summary>
     /// Keeps maxTurnTime between turnInterval and turnDuration in the editor, so the bot's aiming
-    /// time, drawn from turnInterval to maxTurnTime, stays within that range.
-    /// </summary>
-    private void OnValidate() => maxTurnTime = Mathf.Clamp(maxTurnTime, turnInterval, turnDuration);
+    /// time, drawn from turnInterval to maxTurnTime, stays within that range. It also keeps
+    /// warningTime between zero and turnDuration.
+    /// </summary>
+    private void OnValidate() {
+        maxTurnTime = Mathf.Clamp(maxTurnTime, turnInterval, turnDuration);
+        warningTime = Mathf.Clamp(warningTime, 0f, turnDuration);
+    }
 
     /// <summary>
     /// Sets up the challenge: it forces bot mode, picks avatars and draws who throws first.
@@ -339,13 +349,20 @@
     
     /// <summary>
     /// P1's turn clock. The border fill runs from 1 to 0 over turnDuration (0.75 after 2.5 s of
-    /// 10), and running out fires OnTurnSkipped.
+    /// 10), and running out fires OnTurnSkipped. Once warningTime or less is left, P1 is warned
+    /// once per turn by a vibration and a line under the turn message.
     /// </summary>
     private IEnumerator BeginTimer() {
         float timer = 0f;
+        bool warned = warningTime <= 0f;
         while (timer < turnDuration) {
             timer += Time.deltaTime;
             UIAssets.UI.Border_P1.fillAmount = 1f - (timer / turnDuration);
+            if (!warned && turnDuration - timer <= warningTime) {
+                warned = true;
+                Vibrate();
+                UIAssets.UI.AppendMessage("\n<size=60>" + warningMessage + "</size>");
+            }
             yield return null;
         } coroutine_P1 = null;
         // The handle is cleared before the skip, so a countdown that its listeners start keeps it.
